The round-trip tests only try convenient amounts of data. No level without objects is written and read back, no body carries several circles and boxes, and no body leaves rotation free. A format that mishandles a zero count, mixes up the shape counts or order, or always reads the rotation flag as true would go unnoticed. These cases should be pinned down so saved content can be trusted.

The level test stops once it has checked that a file holding one object is 4 + 20 bytes long. That proves the shorter write leaves no tail, but it never takes the count down to zero. The body test ends with the two damping values and `Assert.True(read.FixedRotation)`, having looked at one circle and one box. With one shape of each kind, the two counts are equal, so a reader that took them in the wrong order would still get the right numbers.

The flag has the same weakness. A body built with true reads back as true both when the byte is really stored and when the reader simply sets the property to true. Under the present assertions both pass. With a second body built with false, the faulty reader gives true and `Assert.False` fails. The shape counts behave alike: 1 and 1 swapped is still 1 and 1, while 2 circles and 3 boxes swapped becomes 3 and 2, which can no longer match.

I extend the two existing tests rather than start new ones. The level test already rewrites its file to check a shorter level, so going on to an empty one is the natural next step, and the body test can reuse its `path` in the same manner. The detailed comparison of a shape's fields is already done on the first body, so the second needs only enough to tell its shapes apart: the radius for circles, and the size of the first corner's x for boxes. Radii 10 and 5 and half widths 20, 6 and 8 are all distinct, so a reversed or repeated entry shows up. I take the absolute value because the sign depends on which corner comes first, and that order is not what this case is about.

For the number of shapes I use `Assert.Collection`, which fails when the element count differs from the number of inspectors and checks the elements in order. One call therefore covers both count and order. The second body also gets dampings of 0.125 and 0.75, different from the first body's 0.5 and 0.25, so values left from the earlier file would be caught. Both fractions are exact in binary.

For the empty level, the expected length is 4 bytes, the count alone, which follows from the 4 + 20 already asserted for a single object. I read it into a fresh `LevelSource` and expect no objects, since a correct length by itself says nothing about how the reader treats a zero count. I expect the present formats to satisfy all of this, though that still has to be confirmed by running the tests. A body with no shapes at all is probably rare in real content, so I leave it out.

@@ -54,6 +54,14 @@
             // The expected length is the 4-byte count plus a single object of 20 bytes. A write
             // that appended, or that left the old second object's tail, would give a longer file.
             Assert.Equal(4 + 20, new FileInfo(path).Length);
+
+            // A level with no objects is the 4-byte count alone, and reads back with none.
+            level.GameObjectSources.RemoveAt(0);
+            level.WriteBinary(path);
+            Assert.Equal(4, new FileInfo(path).Length);
+            LevelSource empty = new LevelSource();
+            empty.ReadBinary(path);
+            Assert.Empty(empty.GameObjectSources);
         }
 
         [Fact]
@@ -97,6 +105,31 @@
             Assert.Equal(0.5f, read.LinearDamping);
             Assert.Equal(0.25f, read.AngularDamping);
             Assert.True(read.FixedRotation);
+
+            // The body above has one shape of each kind and a true flag, so swapped counts or a
+            // flag that always reads true would go unnoticed. This one has unequal counts and false.
+            BodyInstructionsSource several = new BodyInstructionsSource(0.125f, 0.75f, false);
+            several.AddCircleDef(1, 2, 10, 0.001f, 0.3f, 0.4f);
+            several.AddCircleDef(-3, 4, 5, 0.002f, 0.5f, 0.6f);
+            several.AddBoxDef(20, 10, 0.002f, 0.75f, 0.1f);
+            several.AddBoxDef(6, 7, 0.003f, 0.25f, 0.2f);
+            several.AddBoxDef(8, 9, 0.004f, 0.5f, 0.3f);
+            several.WriteBinary(path);
+
+            BodyInstructionsSource readSeveral = new BodyInstructionsSource();
+            readSeveral.ReadBinary(path);
+
+            // Assert.Collection checks the number of shapes as well as their order.
+            Assert.Collection(readSeveral.CircleDefs,
+                c => Assert.Equal(10, c.Radius),
+                c => Assert.Equal(5, c.Radius));
+            Assert.Collection(readSeveral.PolygonDefs,
+                b => Assert.Equal(20, System.Math.Abs(b.Vertices[0].X)),
+                b => Assert.Equal(6, System.Math.Abs(b.Vertices[0].X)),
+                b => Assert.Equal(8, System.Math.Abs(b.Vertices[0].X)));
+            Assert.Equal(0.125f, readSeveral.LinearDamping);
+            Assert.Equal(0.75f, readSeveral.AngularDamping);
+            Assert.False(readSeveral.FixedRotation);
         }
 
         [Fact]
